The serial port test in the POS setup window only speaks up when the terminal answers. If the rate is not a number, the port does not exist, another program holds it, or the terminal stays quiet, the test ends with nothing on screen, and the user cannot tell these cases apart or even see that the test ran. Every failed test should say what went wrong and what to check next, including an empty port or a rate of zero or less. The port search should likewise say so when the PC has no COM ports. A successful test should behave as it does now.

The port branch of CheckKIS has several ways to end, and only a good answer reaches the user. A rate that int.TryParse rejects returns at once. A TimeoutException while waiting for the reply returns. An UnauthorizedAccessException returns, and so does any other Exception. The comment beside the timeout says it directly: only a successful answer is ever reported. From the user's chair, four different problems look like a button that does nothing.

These problems need different remedies. A bad rate is fixed in the combo, a missing port by choosing another one, a busy port by closing the other program, and a quiet terminal by checking power, cable and speed. The code already separates most of them through its catch blocks, so the knowledge exists at the moment of failure and is simply thrown away. What is needed is to carry it out to the screen.

I want each failure to give two things: the reason and the next step. A small helper, ShowPortCheckFail, takes both strings and joins them into one error box. It uses MjLib.MsgBox.ShowError with the same Str01055 caption resource. Keeping the two parts as separate arguments makes it hard to add a reason later and forget the advice that should go with it.

The obvious way is to call the helper directly inside each catch block. I decide against that because the finally block, which disposes the port, runs only after the catch block finishes. A modal box opened there would keep the port held for as long as the user leaves it on screen. For a user who reads the advice and tries the terminal's own tool while the box is open, that would create a new conflict over the same port.

So the catch blocks only fill sReason and sGuide, and the helper is called once after the finally block. The inner timeout handler stops returning and falls out of the outer try instead. A path that got an answer returns from inside the try, so it never reaches the call after it. That single call therefore serves every failure that happens once the port work has begun, and it needs no extra success flag.

The two input checks come earlier and can show their message and return immediately, since no SerialPort exists yet. I add a test for a blank port name, which today gets as far as the try block and disappears in the general catch. I also treat a rate of zero or below as invalid. It parses as a whole number, but SerialPort refuses it, and the framework's wording would help a shop user less than a plain sentence.

Take the rate text "abc" with port COM3. Under the present lines TryParse is false and the method returns, with nothing displayed. Under the new lines the user sees that the rate is not valid, with "(abc)" quoted back, and is asked to choose it again. With the rate "0" the present code passes the parse and then loses the constructor's exception in the general catch; the new condition sends it to the same rate message.

Now take port COM9 at 9600 on a PC that has COM1 and COM3. Today sp.Open throws and catch (Exception) returns silently. With the change, that catch block asks whether the name is among the ports of this PC, finds it is not, and the message says COM9 is not on this PC and lists "COM1, COM3" as the usable ones. That answers the question the user would ask next.

I decide that case by comparing names instead of catching a particular exception type for a missing port. A missing port, a malformed name and a device unplugged halfway can surface as different exceptions, and the framework version may matter too. Comparing against SerialPort.GetPortNames gives one rule for all of them. The comparison ignores case, because "com3" typed by hand is the same port as COM3.

Reading the port list can itself fail, and it now happens inside an exception handler, where a second exception would escape to the window. The old handler never let anything out, so IsMissingPort keeps its own try and answers false when the list cannot be read. The caller then shows error.Message with general advice. That is the honest fallback: without a list I cannot claim the port is absent.

For UnauthorizedAccessException the existing Korean comment says the port is most likely in use by another program, but likely is not certain. I word the message the same way, saying the port cannot be used and may be held elsewhere. The timeout message names both the port and the rate, such as COM3 and 9600, because a wrong speed is one of the ordinary causes and the user should see which value was tried.

The port search has the same gap on a smaller scale. It assigns the names to cmbPort_Kcp, and with an empty array the list is just empty, which looks like a search that never ran. I keep the array in a local, restore the earlier text as before, and only then show a message if its length is zero. Restoring first means the shown port is already back when the box opens. When ports are found, the search stays quiet.

Some comments become false and have to follow: the one on the rate, the one above sp.Open saying failures return without a message, and the ones in the timeout and general handlers. The summary of the method also gains a word about failures. The waiting times do not move; respTimeout stays at 1500, so a quiet terminal is reported only after the same wait as today.

A test should pin down that each failure yields exactly one message with the right reason: blank port, rate "abc", rate "0", a port not on the PC, a port held by another process, and a port that opens but never replies. It should also confirm that a reply produces no failure message, and that the port can be opened again while a failure box is still up. That last check guards the reason for showing the message after the finally block.

@@ -595,7 +595,7 @@
         #region KCP Check
         /// <summary>
         /// COM 포트 상태확인 (STX/ENQ/ETX 핑)
-        /// 0 : POS포트 확인
+        /// 0 : POS포트 확인 (실패하면 이유와 조치할 내용을 안내)
         /// 1 : KIS Agent 확인
         /// </summary>
         /// <param name="type"></param>
@@ -606,13 +606,32 @@
             {
                 string portName = cmbPort_Kcp.Text;
                 int baud;
-                // A rate that is not a whole number ends the check without any message.
-                if (!int.TryParse(cmbRate_Kcp.Text, out baud)) return;
+                // Without a port name or a usable rate there is nothing to open, so the user is
+                // sent back to the two combos before any port is touched.
+                if (string.IsNullOrWhiteSpace(portName))
+                {
+                    ShowPortCheckFail("포트가 선택되어 있지 않습니다.", "포트를 선택한 후 다시 확인하시길 바랍니다.");
+                    return;
+                }
+                // SerialPort refuses a rate of zero or less, so it is reported like a rate that is
+                // not a whole number.
+                if (!int.TryParse(cmbRate_Kcp.Text, out baud) || baud <= 0)
+                {
+                    ShowPortCheckFail(
+                        string.Concat("통신속도가 올바르지 않습니다. (", cmbRate_Kcp.Text, ")"),
+                        "통신속도를 선택한 후 다시 확인하시길 바랍니다.");
+                    return;
+                }
 
                 // 단말기 응답 대기시간 1.5 sec
                 int respTimeout = 1500;
 
                 byte[] enq = new byte[] { 0x02, 0x05, 0x03 };  // STX + ENQ + ETX
+
+                // Filled by the catch blocks and shown only after the finally block, so the port
+                // is not held while the message box is open.
+                string sReason = string.Empty;
+                string sGuide = string.Empty;
 
                 SerialPort sp = null;
                 try
@@ -628,8 +647,8 @@
                     sp.RtsEnable = true;
 
                     // Any failure from here on, such as an unknown port name or a port held by
-                    // another program, ends in the catch blocks below, which return without a
-                    // message.
+                    // another program, ends in the catch blocks below, which note the reason for
+                    // the message shown at the end.
                     sp.Open();
                     Console.WriteLine("[OPEN] {0} @ {1}", portName, baud);
 
@@ -670,21 +689,33 @@
                     }
                     catch (TimeoutException)
                     {
-                        // A timeout ends the test silently. Only a successful answer is ever
-                        // reported to the user.
-                        return;
+                        // The port opened but nothing came back. The rate is named as well,
+                        // because a wrong speed also looks like a silent terminal.
+                        sReason = string.Format("{0} 포트(통신속도 {1})에서 단말기 응답이 없습니다.", portName, baud);
+                        sGuide = "단말기 전원과 케이블 연결, 통신속도를 확인하시길 바랍니다.";
                     }
                 }
                 catch (UnauthorizedAccessException)
                 {
                     // COM 포트가 다른 프로그램에서 이미 사용 중일 가능성이 높음!!
-                    return; // 응답 없음
+                    sReason = string.Concat(portName, " 포트를 사용할 수 없습니다.");
+                    sGuide = "다른 프로그램에서 사용 중일 수 있습니다.\n\n해당 프로그램을 종료한 후 다시 확인하시길 바랍니다.";
                 }
-                catch (Exception)
-                {
-                    // Every other exception also returns without a message, so a failed test looks
-                    // the same as a silent one.
-                    return; // 응답 없음
+                catch (Exception error)
+                {
+                    // A port that is not on this PC gets its own message with the ports that are.
+                    // Everything else shows the text of the exception.
+                    string sPortList;
+                    if (IsMissingPort(portName, out sPortList))
+                    {
+                        sReason = string.Concat(portName, " 포트가 이 PC에 없습니다.");
+                        sGuide = string.Concat("사용할 수 있는 포트 : ", sPortList);
+                    }
+                    else
+                    {
+                        sReason = string.Concat(portName, " 포트 확인 중 오류가 발생했습니다.\n\n", error.Message);
+                        sGuide = "포트 설정과 단말기 연결을 확인하시길 바랍니다.";
+                    }
                 }
                 finally
                 {
@@ -704,6 +735,10 @@
                         catch { /* ignore */ }
                     }
                 }
+
+                // An answer from the terminal has already returned above, so only failed tests get
+                // here, with the port released.
+                ShowPortCheckFail(sReason, sGuide);
             }
             else
             {
@@ -726,6 +761,41 @@
             }
         }
         /// <summary>
+        /// 포트 확인 실패 안내: 실패 이유와 조치할 내용을 함께 보여준다.
+        /// </summary>
+        /// <param name="sReason"></param>
+        /// <param name="sGuide"></param>
+        private void ShowPortCheckFail(string sReason, string sGuide)
+        {
+            MjLib.MsgBox.ShowError(string.Concat(sReason, "\n\n", sGuide), J3Main.Properties.Resources.Str01055);
+        }
+        /// <summary>
+        /// 포트가 이 PC에 없는지 확인하고, 없으면 사용할 수 있는 포트 목록을 돌려준다.
+        /// </summary>
+        /// <param name="portName"></param>
+        /// <param name="sPortList"></param>
+        /// <returns></returns>
+        private bool IsMissingPort(string portName, out string sPortList)
+        {
+            sPortList = string.Empty;
+
+            try
+            {
+                string[] sPorts = SerialPort.GetPortNames();
+                // Port names are not case sensitive, and the name may have been typed by hand.
+                if (sPorts.Contains(portName, StringComparer.OrdinalIgnoreCase)) return false;
+
+                sPortList = sPorts.Length == 0 ? "없음" : string.Join(", ", sPorts);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Called while another error is being handled. Without a list the port cannot be
+                // called missing, so the caller shows the original error.
+                return false;
+            }
+        }
+        /// <summary>
         /// KIS Agent 상태 체크
         /// </summary>
         /// <returns></returns>
@@ -938,11 +1008,17 @@
         {
             string sPort = cmbPort_Kcp.Text;
             // Lists the port names the system reports on this PC. An empty array leaves the list
-            // empty.
-            cmbPort_Kcp.ItemsSource = SerialPort.GetPortNames();
+            // empty and is reported below.
+            string[] sPorts = SerialPort.GetPortNames();
+            cmbPort_Kcp.ItemsSource = sPorts;
             // Restores the earlier text, so a loaded or typed port stays shown even when it is not
             // in the new list.
             cmbPort_Kcp.Text = sPort;
+
+            if (sPorts.Length == 0)
+            {
+                ShowPortCheckFail("이 PC에서 COM 포트를 찾을 수 없습니다.", "단말기 케이블 연결과 포트 드라이버 설치를 확인하시길 바랍니다.");
+            }
         }
 
         /// <summary>
